The grid pathfinder charges the same for every step, so a route that scrapes along obstacles costs no more than one through open ground next to it. That suits a single-cell path, but river creation takes a brush size, and a wide stroke along such a route will probably run into the obstacles it was meant to avoid. Let a caller ask for routes that prefer to keep off obstacles, with a strength they choose. It must stay a preference, so that narrow gaps remain usable when there is no other way. Callers that do not ask must get the same paths as today.

The cost model in `PathAroundObstacles` is a single expression: `tentativeG` is `current.g + 1`, whatever cell is being entered. The search therefore cannot tell a cell in the open from a cell pressed against an obstacle. If both lie on routes of the same length, the choice between them is an accident of ordering, and if the tight route is even slightly shorter it always wins.

That matters because paths are not only used one cell wide. `CreateRiver` takes a `brushSize` and gets its points from this method, so the centre line it receives is probably widened afterwards. A centre line right next to an obstacle leaves no room for that. The pathfinder already has the grid in hand, so it is the natural place to express the preference, rather than having each caller try to push a finished path sideways.

I considered a hard clearance, treating cells beside obstacles as blocked. It is simpler to describe, but it closes every one-cell gap and can turn a reachable destination into an unreachable one. A surcharge avoids that: the cell stays enterable and only becomes less attractive. I also considered a general cost callback, but it would make every caller write its own neighbourhood scan for the one need that is evident here. An integer called `obstaclePenalty`, defaulting to 0, is enough.

The surcharge belongs to the cell being entered, so a small `StepCost` helper can return 1 or `1 + obstaclePenalty`, and `tentativeG` adds its result to `current.g`. The existing comment there says that a node reached by a cheaper route is taken out and added again, and that is what uneven step costs need. The straight-line heuristic also remains safe: the surcharge only raises real costs above the plain step count, so an estimate that did not exceed that count before still does not.

For a concrete case, take a grid 7 cells wide and 4 high with one obstacle at (3,0), going from (0,1) to (6,1). Today the straight line costs 6, and nothing can beat it, although (2,1), (3,1) and (4,1) all touch the obstacle. With a penalty of 1 that line costs 6 + 3 = 9. Stepping up to y = 2 at x = 1 and back down at x = 5 takes 8 steps, none of them touching the obstacle, so it costs 8 and wins. With the penalty at 0 the straight line still costs 6.

If the whole column x = 3 is blocked except (3,1), the same three cells are charged, and the route through the gap costs 9 with a penalty of 1. There is no other way across, so it is still taken. This is the case a hard clearance would break.

Touching should include diagonals, since a widened stroke reaches corners as well as sides. The scan has to be clamped to the grid, and the map edge should not count as an obstacle, because nothing suggests that paths ought to avoid it. An empty grid slot is treated as not being an obstacle. A negative penalty would make some steps free or worse, which could keep a search circling, so zero or less simply charges nothing. That same check means callers who leave the option out never pay for the scan. A very large penalty could overflow the integer sums, so the value is meant to be a modest number of steps.

Adding the parameter last with a default keeps the present three-argument calls compiling and leaves every step at 1 for them. I leave it to the river code to choose a strength, since that changes generated maps. The header comment states that every step costs 1, so it needs to mention the surcharge. A test should pin down the two layouts above, check that the default gives the straight line in the first, and include a route along the grid's border so that the clamped scan is exercised.

@@ -2,8 +2,9 @@
  * Finds a four-way grid path with A* over the shared node grid held in MapGenData.obstacles. Each
  * node carries its cell, its obstacle flag and the search fields g, h, f and parent. The search
  * writes straight into those fields, so each call leaves its values on the nodes for the next
- * call. Every step costs 1 and the heuristic is the rounded straight-line distance. Once the
- * destination is taken from the open list, the parent chain from it back to start is collected.
+ * call. Every step costs 1, plus an optional penalty for entering a cell that touches an obstacle,
+ * and the heuristic is the rounded straight-line distance. Once the destination is taken from the
+ * open list, the parent chain from it back to start is collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,11 @@
             public bool isObstacle;
         }
 
+        // obstaclePenalty is the extra cost, in steps, of entering a cell that touches an obstacle.
+        // A higher value accepts a longer detour to keep off obstacles, but narrow gaps stay
+        // usable when there is no other way. Zero or less charges nothing extra.
         public static List<AStarVector2Int> PathAroundObstacles(AStarVector2Int start, AStarVector2Int destination,
-            AStarVector2Int[,] obstacles)
+            AStarVector2Int[,] obstacles, int obstaclePenalty = 0)
         {
             // Nodes are compared by reference, so start and destination must be the instances
             // stored in the grid for the search to stop on them.
@@ -87,7 +91,7 @@
                         continue;
                     }
 
-                    var tentativeG = current.g + 1;
+                    var tentativeG = current.g + StepCost(neighbor, obstacles, obstaclePenalty);
 
                     // When a cheaper route reaches a node already in the open or closed list, the
                     // node is taken out so the block below re-adds it with the new g, f and
@@ -140,6 +144,40 @@
             return new List<AStarVector2Int>(path) { start };
         }
 
+        private static int StepCost(AStarVector2Int entered, AStarVector2Int[,] obstacles, int obstaclePenalty)
+        {
+            // The penalty is checked first so that searches without one skip the scan.
+            if (obstaclePenalty > 0 && TouchesObstacle(entered, obstacles))
+            {
+                return 1 + obstaclePenalty;
+            }
+
+            return 1;
+        }
+
+        private static bool TouchesObstacle(AStarVector2Int node, AStarVector2Int[,] obstacles)
+        {
+            // Looks at the surrounding cells, diagonals included. The range is clamped to the grid,
+            // so the map edge itself does not count as an obstacle.
+            var minX = Mathf.Max(node.vector2Int.x - 1, 0);
+            var maxX = Mathf.Min(node.vector2Int.x + 1, obstacles.GetLength(0) - 1);
+            var minY = Mathf.Max(node.vector2Int.y - 1, 0);
+            var maxY = Mathf.Min(node.vector2Int.y + 1, obstacles.GetLength(1) - 1);
+
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    if (obstacles[x, y] != null && obstacles[x, y].isObstacle)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static int EuclideanDistance(AStarVector2Int a, AStarVector2Int b)
         {
             // The distance is rounded to the nearest integer, e.g. (0,0) to (3,4) gives 5 and
